Dragging a word can leave it with holes. If the player trims a word back and then jumps ahead, the skipped tiles are not filled in. If they swing back past the first tile, the new tile joins the other side without filling the gap. The word also keeps its old direction, so a later trim can drop the first tile itself. Selected words should always be an unbroken run from the first tile to the latest one. Passing the first tile should turn the word around, keeping only that tile and growing the other way. Tiles off the word's line stay ignored.

A selection rests on three things: the origin tile, the direction, and lastLetterAdded, the tile that gap lengths are measured from. A word only holds together if all three agree with the tiles actually in the list. Today they agree just after the two-tile StartNewWord, and they keep agreeing while the player moves steadily away from the origin. They stop agreeing as soon as the player moves back.

The first break is in trimming. EraseOutLetters takes tiles out of currentWord and steps musicIndex down, but it never touches lastLetterAdded. After a trim, that field can still point at a tile that has just left the word. The next gap is then measured from a tile the word no longer holds, and the count comes out too small or negative.

Take a row with the origin at x=3 and a Horizontal word over 3, 4, 5. The player touches 3, the word shrinks to 3 alone, and lastLetterAdded still sits at x=5. If the next touched tile is x=6, the test for a difference of 1 passes, because 6 minus 5 is 1. The word becomes 3, 6. With lastLetterAdded moved back to x=3, dif is 6 - 3 - 1 = 2, cells 4 and 5 are filled, and the word becomes 3, 4, 5, 6.

The second break comes from crossing the origin. AddLetter compares the new tile with the origin and inserts it at the front if it lies to the left, but the direction stays Horizontal. With the same word 3, 4, 5 and a touch at x=1, the Horizontal branch computes dif as 1 - 5 - 1 = -5. That asks the fill for minus five cells, so nothing goes in between, and x=1 is inserted. The word reads 1, 3, 4, 5 with a hole at 2.

Under the new rules the same touch is two steps behind the origin. The word first shrinks to 3 and its direction becomes WrongHorizontal. The gap is then measured from x=3, cell 2 is filled if it holds a letter, and 1 goes in front. The result is 1, 2, 3, still in board order, and musicIndex ends at Count - 1, which is 2.

The stale direction also does harm without any hole. Suppose the player drags back to the origin and then carefully over 2 and 1. The list is 1, 2, 3, but the direction is still Horizontal. Touching 2 to trim removes everything to its right, which is the origin, and leaves 1, 2. Once the direction has flipped, the same touch removes 1 and leaves 2, 3, which is what a trim is meant to do.

I considered letting a word grow on both sides of the origin and just filling the missing cells. That would keep 4 and 5 in the example. But a slow drag already gives a different answer, because the finger passes over 4 and 3 and trims the word on the way. The same gesture should not build a different word depending on how many tiles the input happens to skip, so turning around at the origin is the consistent rule. A two-sided word would also need two growing ends, and there is only one lastLetterAdded.

I also considered simply ignoring tiles behind the origin. That is safe, but it takes away something that works today: dragging back through the first tile and on to the other side. Turning around keeps that gesture and gives it a proper meaning. I am not letting the word switch from a row to a column once it is back at the origin. The check that ignores tiles off the word's line comes before the turn and stays as it is.

For the structure, I want one place that sets the direction. SetDirectionTowards takes over the four comparisons in StartNewWord and writes both direction and currentWord.direction, so the two cannot drift apart. StepsBetween gives a signed count along the word, which is enough both to spot a tile behind the origin and to decide what a trim removes. With it, the four near-identical loops in EraseOutLetters become one. PlaceLetter picks the back or the front of the list from the direction.

The order inside TurnAround matters. The trim has to run while the old direction still holds, because that direction tells which tiles lie beyond the origin. Only then is the word pointed the other way. Afterwards it calls DeselectWord for the origin and the new tile, as a two-tile start does once its direction is known. If the direction comparison is by axis, as it probably is, those calls find nothing left to drop. If it is stricter, they are needed.

The gap arithmetic in CheckIfMissingLetter can stay. Its branches count correctly when the new tile lies further along than the last one, and the callers now ensure that, so only a comment there needs to say so. If that call ends the word, AddLetter returns at once. That covers what the Contains check did, since a finished word never received the tile.

Some edge cases deserve care. If the cell just behind the origin is blank or empty, a turn followed by a jump over it ends the word with the origin alone, because the far side has already been dropped. That matches what trimming to the origin first would give. If a two-tile start is handed the same object twice, the present comparisons add it once and leave the direction alone. SetDirectionTowards returns early there, and the object comparison in StartNewWord keeps the second placement out.

Sound follows the same path as an ordinary trim. Each dropped tile decrements musicIndex and plays that clip, so a quick swing from 3, 4, 5 over to 1 steps through clips 1 and 0 before playing clip 2. The index cannot fall below zero, since a trim now never removes the origin. The game scene supplies sixteen clips, so the usual limit on word length is no tighter for turned words, which are only as long as the run they cover. The one-tile StartNewWord also sets lastLetterAdded, so the field names the end of the word from the first tile on.

A test should lay out one lettered row and check both the list order and the direction. It should pin down 3, 4, 5, back to 3, then 6, giving 3, 4, 5, 6. It should pin 3, 4, 5 then 1, giving 1, 2, 3 with WrongHorizontal, and then a touch on 2 giving 2, 3. The same cases belong on a column, starting both downward and upward, along with a tile off the line that leaves the word unchanged and a blank cell behind the origin that ends it.

@@ -1,8 +1,10 @@
 /*
  * Builds words from board tiles the player selects, checks them, and keeps the correct and
  * incorrect results for painting and later removal. A selection starts at an origin tile, and the
- * second tile sets one of four directions. Later tiles go behind or in front of the origin, so the
- * letter list stays in left-to-right or top-to-bottom order. Skipped cells between the last tile
+ * second tile sets one of four directions. Later tiles extend the word away from the origin, at the
+ * back or the front of the list, so it stays in left-to-right or top-to-bottom order. A tile on the
+ * other side of the origin turns the word around: only the origin is kept, and the word grows the
+ * other way from there. Skipped cells between the last tile
  * and a new one are filled from the board, and a blank or empty cell in that gap ends the word
  * early. FinishCurrentWord files the word by its correct flag and records an undo step, which
  * DestroyCorrectWords drops again when nothing is destroyed.
@@ -36,7 +38,8 @@
     public ArrayList incorrectWords;
 
 	/// <summary>
-	/// Set only by the two-tile StartNewWord. AddLetter, EraseOutLetters and DeselectWord read it.
+	/// The way the word runs from originLetter. Set only by SetDirectionTowards, when a second tile
+	/// starts the word or a tile behind the origin turns it around.
 	/// </summary>
 	private WordDirection direction;
 	/// <summary>
@@ -46,7 +49,8 @@
 	public CLetter originLetter;
 
 	/// <summary>
-	/// Reference tile that gap lengths are measured from in CheckIfMissingLetter.
+	/// Tile at the growing end of the word, which gap lengths are measured from in
+	/// CheckIfMissingLetter. Trimming the word moves it back to the touched tile.
 	/// </summary>
 	private GameObject lastLetterAdded;
 
@@ -99,6 +103,7 @@
 		currentWord.Add(firstLetter);
 		
 		originLetter = firstLetter.GetComponent("CLetter") as CLetter;
+		lastLetterAdded = firstLetter;
 		// Plays the clip at musicIndex, which FinishCurrentWord leaves at 0.
 		SoundManager.Instance.SM.PlaySound(correctSounds[musicIndex], 1f);
 	}
@@ -113,12 +118,7 @@
 		}
 		lastLetterAdded = firstLetter;
 
-		// Map y grows downward on screen (see CLetter.ResetPosition), so Vertical runs down and
-		// WrongVertical runs up, while WrongHorizontal runs right to left.
-		if (secondLetterl.positionInMap.x > originLetter.positionInMap.x) { currentWord.direction = WordDirection.Horizontal; this.direction = WordDirection.Horizontal; }
-		else if (secondLetterl.positionInMap.x < originLetter.positionInMap.x) { currentWord.direction = WordDirection.WrongHorizontal; this.direction = WordDirection.WrongHorizontal; }
-		else if (secondLetterl.positionInMap.y > originLetter.positionInMap.y) { currentWord.direction = WordDirection.Vertical; this.direction = WordDirection.Vertical; }
-		else if (secondLetterl.positionInMap.y < originLetter.positionInMap.y) { currentWord.direction = WordDirection.WrongVertical; this.direction = WordDirection.WrongVertical; }
+		SetDirectionTowards(secondLetterl);
 
 		DeselectWord(firstLetter);
 		currentWord.Add(firstLetter);
@@ -129,17 +129,19 @@
 			SoundManager.Instance.SM.PlaySound(correctSounds[musicIndex], 1f);
 
 			DeselectWord(secondLetter);
-			// Tiles left of or above the origin are inserted at the front, so the list keeps board
-			// order.
-			if (secondLetterl.positionInMap.x > originLetter.positionInMap.x) currentWord.Add(secondLetter);
-			else if (secondLetterl.positionInMap.x < originLetter.positionInMap.x) currentWord.Insert(0, secondLetter);
-			else if (secondLetterl.positionInMap.y > originLetter.positionInMap.y) currentWord.Add(secondLetter);
-			else if (secondLetterl.positionInMap.y < originLetter.positionInMap.y) currentWord.Insert(0, secondLetter);
+			// The same tile passed twice goes into the word only once.
+			if (secondLetter != firstLetter) PlaceLetter(secondLetter);
 
 			lastLetterAdded = secondLetter;
 		}
 	}
 	
+	/// <summary>
+	/// Takes the next touched tile. A tile already in the word trims the word back to it, a tile off
+	/// the word's line is ignored, and any other tile extends the word. A tile on the other side of
+	/// the origin turns the word around first, so the word is always one unbroken run from the
+	/// origin to the latest tile.
+	/// </summary>
 	public void AddLetter(GameObject letter) {
 		
 		CLetter secondLetterl = letter.GetComponent("CLetter") as CLetter;
@@ -163,17 +165,71 @@
 			if (originLetter.positionInMap.x != secondLetterl.positionInMap.x) return;
 		}
 
-		if (secondLetterl.positionInMap.x > originLetter.positionInMap.x) { if (CheckIfMissingLetter(secondLetterl)) currentWord.Add(letter); } 
-		else if (secondLetterl.positionInMap.x < originLetter.positionInMap.x) { if (CheckIfMissingLetter(secondLetterl)) currentWord.Insert(0, letter); }
-		else if (secondLetterl.positionInMap.y > originLetter.positionInMap.y) { if (CheckIfMissingLetter(secondLetterl)) currentWord.Add(letter); } 
-		else if (secondLetterl.positionInMap.y < originLetter.positionInMap.y) { if (CheckIfMissingLetter(secondLetterl)) currentWord.Insert(0, letter); }
-
-		// A tile that ended the word instead was not added.
-		if (!currentWord.letters.Contains(letter)) return;
+		// Behind the origin: drop the old side before the gap is measured.
+		if (StepsBetween(originLetter, secondLetterl) < 0) TurnAround(secondLetterl);
+
+		// A tile that ended the word instead is not added.
+		if (!CheckIfMissingLetter(secondLetterl)) return;
+		PlaceLetter(letter);
 		// After adding, Count - 1 is the new tile's index; a third tile gives clip 2.
 		musicIndex = currentWord.letters.Count - 1;
 		SoundManager.Instance.SM.PlaySound(correctSounds[musicIndex], 1f);
 		lastLetterAdded = letter;
+	}
+	
+	/// <summary>
+	/// Points the word from originLetter towards the given tile, keeping direction and
+	/// currentWord.direction equal. A tile on the origin's own cell leaves both as they are.
+	/// </summary>
+	private void SetDirectionTowards(CLetter target) {
+		// Map y grows downward on screen (see CLetter.ResetPosition), so Vertical runs down and
+		// WrongVertical runs up, while WrongHorizontal runs right to left.
+		if (target.positionInMap.x > originLetter.positionInMap.x) direction = WordDirection.Horizontal;
+		else if (target.positionInMap.x < originLetter.positionInMap.x) direction = WordDirection.WrongHorizontal;
+		else if (target.positionInMap.y > originLetter.positionInMap.y) direction = WordDirection.Vertical;
+		else if (target.positionInMap.y < originLetter.positionInMap.y) direction = WordDirection.WrongVertical;
+		else return;
+
+		currentWord.direction = direction;
+	}
+	
+	/// <summary>
+	/// Drops every tile but the origin and points the word at a tile on the origin's other side.
+	/// The erasing runs first because it needs the old direction to find the tiles to drop.
+	/// </summary>
+	private void TurnAround(CLetter target) {
+		EraseOutLetters(originLetter);
+		SetDirectionTowards(target);
+
+		// As in a two-tile start, found words are checked against the direction just set.
+		DeselectWord(originLetter.gameObject);
+		DeselectWord(target.gameObject);
+	}
+	
+	/// <summary>
+	/// Puts a tile at the growing end of the word: the front of the list for the two Wrong
+	/// directions and the back for the others, so the list keeps board order.
+	/// </summary>
+	private void PlaceLetter(GameObject letter) {
+		if (direction == WordDirection.WrongHorizontal ||
+		    direction == WordDirection.WrongVertical) {
+			currentWord.Insert(0, letter);
+		} else {
+			currentWord.Add(letter);
+		}
+	}
+	
+	/// <summary>
+	/// Counts the cells from start to end along the word's direction: positive when end lies
+	/// further along the word, negative when it lies behind start.
+	/// </summary>
+	private int StepsBetween(CLetter start, CLetter end) {
+		float steps = 0f;
+		if (direction == WordDirection.Horizontal) steps = end.positionInMap.x - start.positionInMap.x;
+		else if (direction == WordDirection.WrongHorizontal) steps = start.positionInMap.x - end.positionInMap.x;
+		else if (direction == WordDirection.Vertical) steps = end.positionInMap.y - start.positionInMap.y;
+		else if (direction == WordDirection.WrongVertical) steps = start.positionInMap.y - end.positionInMap.y;
+		return (int)steps;
 	}
 	
 	/// <summary>
@@ -189,7 +245,8 @@
 			
 			else {
 				// Counts the cells between the two tiles: last x=2 and new x=5 give dif 2, so
-				// cells x=3 and x=4 are filled.
+				// cells x=3 and x=4 are filled. AddLetter turns the word around when it has to, so
+				// a tile behind the last one never gets here.
 				float dif = (newLetter.positionInMap.x - lastLetter.positionInMap.x) - 1;
 				return AddMissingLettersInX((int)dif, WordDirection.Horizontal, false);											 
 			}
@@ -326,49 +383,20 @@
 		// ArrayList would throw.
 		ArrayList toDelete = new ArrayList(currentWord.letters);
 		
-		// Horizontal removes tiles right of the touched one and WrongHorizontal removes those left
-		// of it; the vertical cases do the same below and above. Each removal pre-decrements
-		// musicIndex and plays that clip, so erasing steps the sound back down.
-		if (direction == WordDirection.Horizontal) {
-			foreach (GameObject s in toDelete) {
-				CLetter q = s.GetComponent("CLetter") as CLetter;
-				if (q.positionInMap.x > reff.positionInMap.x)
-				{
-					currentWord.Remove(s);
-
-					SoundManager.Instance.SM.PlaySound(correctSounds[--musicIndex], 1f);
-				}
-			}			
-		} else if (direction == WordDirection.WrongHorizontal) {
-			foreach (GameObject s in toDelete) {
-				CLetter q = s.GetComponent("CLetter") as CLetter;
-				if (q.positionInMap.x < reff.positionInMap.x) {
-					currentWord.Remove(s);
-
-					SoundManager.Instance.SM.PlaySound(correctSounds[--musicIndex], 1f);
-				}
-			}			
-		}
-		
-		if (direction == WordDirection.Vertical) {
-			foreach (GameObject s in toDelete) {
-				CLetter q = s.GetComponent("CLetter") as CLetter;
-				if (q.positionInMap.y > reff.positionInMap.y) {
-					currentWord.Remove(s);
-
-					SoundManager.Instance.SM.PlaySound(correctSounds[--musicIndex], 1f);
-				}
-			}			
-		} else if (direction == WordDirection.WrongVertical) {
-			foreach (GameObject s in toDelete) {
-				CLetter q = s.GetComponent("CLetter") as CLetter;
-				if (q.positionInMap.y < reff.positionInMap.y) {
-					currentWord.Remove(s);
-
-					SoundManager.Instance.SM.PlaySound(correctSounds[--musicIndex], 1f);
-				}
-			}			
-		}
+		// Only tiles further along the word than the touched one go, whichever way the word runs.
+		// Each removal pre-decrements musicIndex and plays that clip, so erasing steps the sound
+		// back down.
+		foreach (GameObject s in toDelete) {
+			CLetter q = s.GetComponent("CLetter") as CLetter;
+			if (StepsBetween(reff, q) > 0) {
+				currentWord.Remove(s);
+
+				SoundManager.Instance.SM.PlaySound(correctSounds[--musicIndex], 1f);
+			}
+		}
+
+		// The touched tile is now the end of the word, so the next gap is measured from it.
+		lastLetterAdded = reff.gameObject;
 	}
 	
 	public void FinishCurrentWord() {
